The Ontario reference tables spell out the same wiring again and again. The S12_Expenses keys sit in shuffled order in two separate runs, so nobody can tell at a glance whether all 26 are there. In the two worksheet tables, the ON428-plus-ONPRINT_1 list and neighbouring keys that share one target are repeated in full each time. State each repeated rule once, so that a missing or odd entry stands out. Every key must keep its present references. The expense entries should come together in numeric order; all other entries keep their relative order.

The ONS12 table gives each S12_Expenses key its own Add statement, and all 26 statements carry the same argument: leading name ONS12 and the single target S12_Line1. The only thing that varies is the number at the end of the key. Those numbers run 23, 15, 8, 21 and so on for eighteen statements, then S12_Line4 and S12_assistance come in between, and eight more follow from 26 to 11.

That layout hides the one fact a maintainer needs to check, which is whether the range is complete. Dictionary.Add throws on a repeated key, so a duplicate shows itself as soon as the table is built. A missing key does not: the table builds happily without it, and whatever check reads it probably has one field less to look at. To confirm that 17 is present today, I have to search two runs of nearly identical text.

The worksheet tables have a milder form of the same trouble. Five keys, ONWS_EligibleDepLine3, ONWS_InfirmLine5, ONWS_CaregiverLine5, ONWS_DisabilityTranLine7 and ONWS_DisabilityLine5, each repeat a four-element array in which only the ON428 field differs. Around them are pairs of neighbouring keys with the same leading name and the same single target, such as ONWS_InfirmLine4 and ONWS_InfirmLine3, which both point at ONWS_InfirmLine5.

For the expenses, a counted loop from 1 to 26 is the most direct statement of the rule. The bound is the claim to be checked, and it sits in one place next to the target. An array holding the numbers in their current order would avoid the loop's reordering, but it would keep the very shuffle that makes the range hard to verify, so I reject it.

For the worksheets I want two small private helpers. One takes a key and an ON428 field and builds the four-element array with the null and ONPRINT_1 under ONWorksheet. The other takes a leading name, a target and any number of source keys, and adds one entry for each source. With these, the caregiver group shrinks from five statements to three, and each says something different from its neighbour.

I considered a single description of whole chains, parsed into entries, and decided against it. The irregular entries get in the way: the comment on AgeLine7 describes three runs, and ONWS_DisabilityTranLine3 has two targets. A notation able to express those would be harder to read than the calls it replaces. Irregular entries should stay written out, because being different is exactly what should catch the eye.

One detail matters in the source helper. It must call Reference.MakeList inside its loop, not once before it. Today every key owns a separate list, and if two keys shared one, a caller that appended to the list of ONWS_AgeLine2 would silently alter that of ONWS_AgeLine3. The expense loop follows the same rule, building a fresh array and list on each pass.

Taking S12_Expenses5 as an example, the present statement adds that key with MakeList given ONS12 and an array holding only S12_Line1. In the loop, the fifth pass joins the prefix and the number 5 into S12_Expenses5 and passes the same two arguments. The number carries no padding, so the first pass yields S12_Expenses1 and not S12_Expenses01, which matches the existing spelling, and the last yields S12_Expenses26.

ONWS_InfirmLine5 serves as the worksheet example. Now its array is ON5820, null, ONWorksheet, ONPRINT_1 with ON428 as the leading name. Through the field helper, the key and ON5820 are passed in and the other values are fixed, so MakeList receives the same four elements in the same order. Its sources ONWS_InfirmLine4 and ONWS_InfirmLine3 each still receive ONWorksheet and the single target ONWS_InfirmLine5.

Order is the one thing a caller could notice. Dictionary promises no enumeration order, but in practice a table that has only been added to is walked in insertion order. Someone enumerating the ONS12 table therefore meets S12_Expenses23 first among the expenses today and will meet S12_Expenses1 first afterwards, with 26 now ahead of S12_Line4. Lookups by key are unaffected. In the worksheet tables I group only keys that already stand next to each other and pass them in their present order, so nothing moves there.

That limit explains why some shared targets remain written out. ONWS_MedicalLine1 and ONWS_MedicalLine2 both point at ONWS_MedicalLine3, but the entry for ONWS_MedicalLine3 sits between them, and joining them would shift an entry for little gain. ONWS_DisabilityLine1 also stays as it is: it names ON5844 but follows with ONWS_DisabilityLine5 under ONWorksheet2, so it does not fit the field helper, and forcing it in would change its references.

There are costs. A text search for S12_Expenses17 no longer lands on a statement, so the comment above the loop gives the full range in words, and the summary that describes the keys as out of numeric order has to be corrected. The source helper also takes only strings, so the compiler cannot catch a target swapped with a source; its summary must say plainly that the target comes first. Since the class is partial, I give both helpers names with the Ontario prefix to keep clear of members in its other parts, which is still worth confirming with a build.

A test should pin the contents rather than the shape of the code. For the ONS12 table it should build the 26 expense names independently and assert that each is present with S12_Line1 as its only target, and that numbers 0 and 27 are absent. For the worksheets, it should compare the five ON428 entries with their fields, check both keys of every grouped pair, and assert that paired keys hold distinct list instances. Comparing each whole table with its present contents, ignoring order, would cover the rest.

@@ -16,7 +16,30 @@
   {
 
     /// <summary>
-    /// Every S12_Expenses key, 1 through 26, is added out of numeric order and points only at
+    /// Adds one entry per source key. The target comes first and the sources follow it: each source
+    /// points only at the target, under the leading name, and gets a list of its own.
+    /// </summary>
+    private static void AddONSources(Dictionary<string, List<Reference>> result, string leadingName, string target, params string[] sources)
+    {
+      foreach (string source in sources)
+      {
+        result.Add(source, Reference.MakeList(leadingName, new string[] { target }));
+      }
+    } //private static void AddONSources(...)
+
+
+    /// <summary>
+    /// Adds a key whose list names one ON428 field and then ONPRINT_1 under ONWorksheet. Keys that
+    /// point anywhere else as well are written out in full in their table.
+    /// </summary>
+    private static void AddON428Field(Dictionary<string, List<Reference>> result, string key, string field)
+    {
+      result.Add(key, Reference.MakeList("ON428", new string[] { field, null, "ONWorksheet", "ONPRINT_1" }));
+    } //private static void AddON428Field(...)
+
+
+    /// <summary>
+    /// Every S12_Expenses key, 1 through 26, is added in numeric order by one loop and points only at
     /// S12_Line1. S12_Line1 then reaches S12Print and S12_Line3, and S12_Line3 reaches
     /// ONS12_BothDiag1 and S12_HomeRenovation.
     /// </summary>
@@ -33,36 +56,16 @@
       result.Add("S12_HomeRenovation",Reference.MakeList("ON479",new string [] { "ON6311", null, "T1_XML_Map", "KS6089_Value", null, "2DBarcode_RTU_Map", "KS6089_Value" }));
       result.Add("S12_Line3", Reference.MakeList("ONS12",new string[] { "ONS12_BothDiag1", "S12_HomeRenovation" }));
       result.Add("S12_Line1", Reference.MakeList("ONS12",new string[] { "S12Print", "S12_Line3" }));
-      result.Add("S12_Expenses23",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses15",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses8",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses21",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses13",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses6",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses19",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses4",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses25",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses17",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses9",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses2",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses22",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses14",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses7",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses20",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses12",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses5",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
+      // S12_Expenses1 through S12_Expenses26, with no padding in the number. Each key gets a list
+      // of its own.
+      for (int number = 1; number <= 26; number++)
+      {
+        result.Add("S12_Expenses" + number, Reference.MakeList("ONS12", new string[] { "S12_Line1" }));
+      }
       // S12_Line4 points at S12_HomeRenovation directly, while S12_assistance reaches it only in
       // two steps, through S12_Line3.
       result.Add("S12_Line4",Reference.MakeList("ONS12",new string [] { "S12_HomeRenovation" }));
       result.Add("S12_assistance", Reference.MakeList("ONS12", new string[] { "S12_Line3" }));
-      result.Add("S12_Expenses26",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses18",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses10",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses3",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses24",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses16",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses1",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
-      result.Add("S12_Expenses11",Reference.MakeList("ONS12",new string [] { "S12_Line1" }));
     return result;
     } //public static Dictionary<string,List<Reference>> ONS12_References()
 
@@ -80,27 +83,21 @@
       // ONPRINT_1 is listed with ONWorksheet2 as its leading name even though it is added to this
       // table. It points at ONPRINT_2 and, after the null, at ONPRINT_3 under ONWorksheet3.
       result.Add("ONPRINT_1", Reference.MakeList("ONWorksheet2",new string[] { "ONPRINT_2", null, "ONWorksheet3", "ONPRINT_3" }));
-      result.Add("ONWS_EligibleDepLine3",Reference.MakeList("ON428",new string [] { "ON5816", null, "ONWorksheet", "ONPRINT_1" }));
-      result.Add("ONWS_EligibleDepLine2", Reference.MakeList("ONWorksheet",new string[] { "ONWS_EligibleDepLine3" }));
-      result.Add("ONWS_EligibleDepLine1", Reference.MakeList("ONWorksheet",new string[] { "ONWS_EligibleDepLine3" }));
+      AddON428Field(result, "ONWS_EligibleDepLine3", "ON5816");
+      AddONSources(result, "ONWorksheet", "ONWS_EligibleDepLine3", "ONWS_EligibleDepLine2", "ONWS_EligibleDepLine1");
       result.Add("ONWS_AgeLine6", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine6a" }));
-      result.Add("ONWS_InfirmLine5",Reference.MakeList("ON428",new string [] { "ON5820", null, "ONWorksheet", "ONPRINT_1" }));
-      result.Add("ONWS_InfirmLine4", Reference.MakeList("ONWorksheet",new string[] { "ONWS_InfirmLine5" }));
-      result.Add("ONWS_InfirmLine3", Reference.MakeList("ONWorksheet",new string[] { "ONWS_InfirmLine5" }));
-      result.Add("ONWS_InfirmLine2", Reference.MakeList("ONWorksheet",new string[] { "ONWS_InfirmLine3" }));
-      result.Add("ONWS_InfirmLine1", Reference.MakeList("ONWorksheet",new string[] { "ONWS_InfirmLine3" }));
-      result.Add("ONWS_CaregiverLine5",Reference.MakeList("ON428",new string [] { "ON5840", null, "ONWorksheet", "ONPRINT_1" }));
-      result.Add("ONWS_CaregiverLine4", Reference.MakeList("ONWorksheet",new string[] { "ONWS_CaregiverLine5" }));
-      result.Add("ONWS_CaregiverLine3", Reference.MakeList("ONWorksheet",new string[] { "ONWS_CaregiverLine5" }));
-      result.Add("ONWS_CaregiverLine2", Reference.MakeList("ONWorksheet",new string[] { "ONWS_CaregiverLine3" }));
-      result.Add("ONWS_CaregiverLine1", Reference.MakeList("ONWorksheet",new string[] { "ONWS_CaregiverLine3" }));
+      AddON428Field(result, "ONWS_InfirmLine5", "ON5820");
+      AddONSources(result, "ONWorksheet", "ONWS_InfirmLine5", "ONWS_InfirmLine4", "ONWS_InfirmLine3");
+      AddONSources(result, "ONWorksheet", "ONWS_InfirmLine3", "ONWS_InfirmLine2", "ONWS_InfirmLine1");
+      AddON428Field(result, "ONWS_CaregiverLine5", "ON5840");
+      AddONSources(result, "ONWorksheet", "ONWS_CaregiverLine5", "ONWS_CaregiverLine4", "ONWS_CaregiverLine3");
+      AddONSources(result, "ONWorksheet", "ONWS_CaregiverLine3", "ONWS_CaregiverLine2", "ONWS_CaregiverLine1");
       // AgeLine7 has three runs: ON5808 under ON428, T2203_4_5 under T2203_3_1, and ONPRINT_1
       // under ONWorksheet. AgeLine2 reaches it in four steps (AgeLine4, AgeLine6, AgeLine6a,
       // AgeLine7), while AgeLine1 points at it directly.
       result.Add("ONWS_AgeLine7",Reference.MakeList("ON428",new string [] { "ON5808", null, "T2203_3_1", "T2203_4_5", null, "ONWorksheet", "ONPRINT_1" }));
       result.Add("ONWS_AgeLine6a", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine7" }));
-      result.Add("ONWS_AgeLine2", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine4" }));
-      result.Add("ONWS_AgeLine3", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine4" }));
+      AddONSources(result, "ONWorksheet", "ONWS_AgeLine4", "ONWS_AgeLine2", "ONWS_AgeLine3");
       result.Add("ONWS_AgeLine4", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine6" }));
       result.Add("ONWS_AgeLine1", Reference.MakeList("ONWorksheet",new string[] { "ONWS_AgeLine7" }));
     return result;
@@ -118,21 +115,18 @@
       result.Add("ONWS_MedicalLine1", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_MedicalLine3" }));
       result.Add("ONWS_MedicalLine3", Reference.MakeList("ONWorksheet",new string[] { "ONPRINT_1" }));
       result.Add("ONWS_MedicalLine2", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_MedicalLine3" }));
-      result.Add("ONWS_DisabilityTranLine2", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine3" }));
-      result.Add("ONWS_DisabilityTranLine1", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine3" }));
-      result.Add("ONWS_DisabilityTranLine7",Reference.MakeList("ON428",new string [] { "ON5848", null, "ONWorksheet", "ONPRINT_1" }));
-      result.Add("ONWS_DisabilityTranLine6", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine7" }));
-      result.Add("ONWS_DisabilityTranLine5", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine7" }));
+      AddONSources(result, "ONWorksheet2", "ONWS_DisabilityTranLine3", "ONWS_DisabilityTranLine2", "ONWS_DisabilityTranLine1");
+      AddON428Field(result, "ONWS_DisabilityTranLine7", "ON5848");
+      AddONSources(result, "ONWorksheet2", "ONWS_DisabilityTranLine7", "ONWS_DisabilityTranLine6", "ONWS_DisabilityTranLine5");
       result.Add("ONWS_DisabilityTranLine4", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine5" }));
       // DisabilityTranLine3 has two targets, and DisabilityTranLine5 also leads to
       // DisabilityTranLine7. As a result, DisabilityTranLine7 is reached from here both directly
       // and through DisabilityTranLine5.
       result.Add("ONWS_DisabilityTranLine3", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityTranLine7", "ONWS_DisabilityTranLine5" }));
       result.Add("ONWS_DisabilityLine4a", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityLine5" }));
-      result.Add("ONWS_DisabilityLine5",Reference.MakeList("ON428",new string [] { "ON5844", null, "ONWorksheet", "ONPRINT_1" }));
+      AddON428Field(result, "ONWS_DisabilityLine5", "ON5844");
       result.Add("ONWS_DisabilityLine4", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityLine4a" }));
-      result.Add("ONWS_DisabilityLine2", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityLine4" }));
-      result.Add("ONWS_DisabilityLine3", Reference.MakeList("ONWorksheet2",new string[] { "ONWS_DisabilityLine4" }));
+      AddONSources(result, "ONWorksheet2", "ONWS_DisabilityLine4", "ONWS_DisabilityLine2", "ONWS_DisabilityLine3");
       result.Add("ONWS_DisabilityLine1",Reference.MakeList("ON428",new string [] { "ON5844", null, "ONWorksheet2", "ONWS_DisabilityLine5" }));
     return result;
     } //public static Dictionary<string,List<Reference>> ONWorksheet2_References()
